The variable store tests only cover stores that have ApplyOnLoad switched on. Nothing checks what happens when it is off: after loading a save, the object should stay where the scene puts it, not jump to the stored position. That is the other half of the option's contract. Add coverage for it, using the same room and save round trip as the existing load test.

Today `VariableStoresWritePositionsAndRestoreThemOnLoad` registers the "Room" scene with `BuildRoom`. That method passes the literal `true` for "ApplyOnLoad" to every store it adds: the camera, position and flip stores. The test moves the box to (1.5, -2, 0) and steps. It then sees V[11] and V[12] hold 150 and -200. So the position store writes its object's coordinates into variables every step, scaled by 100. After a save and load through `SaveService.StringStrategy`, it checks that the rebuilt box is back at (1.5, -2, 0). Only one setting of the flag is ever built, so a store that ignored the flag and always applied on load would still pass. The opposite half of the option is not checked at all.

I want `BuildRoom` to take the flag as a parameter, not hard-code it. Then one scene builder serves both cases. The existing test registers `() => BuildRoom(true)` and behaves exactly as before. I prefer this over copying the whole room into a second builder, which would let the two drift apart. I also prefer it over building only a bare box in the new test: the full room exercises the same load path, including the camera and walker stores being present.

The new test registers the room under a separate scene name, "LooseRoom", built with `BuildRoom(false)`. That way it cannot clash with "Room" if the scene registry outlives a single test. It moves the box to (1.5, -2, 0) and steps. It asserts that the first two variables read 150 and -200, so the store is clearly still recording. Then it saves and loads, and waits for a new "Box" object as the existing test does. The rebuilt box should sit at `Vector3.zero`, where a fresh `GameObject` starts, rather than at the saved coordinates. After one more step, V[11] and V[12] should read 0 and 0. The store probably keeps writing the live position every step whether or not it applies on load; the existing test's first variable check shows that per-step writing. That assertion pins down that the saved 150/-200 do not silently win back over the object's real position.

Take the box moved to (1.5, -2, 0) as the example. With ApplyOnLoad true, the values after load are position (1.5, -2, 0) and variables 150, -200. With ApplyOnLoad false, the expected values are position (0, 0, 0) and variables 0, 0. I keep the new assertions to the box only. The walker's default facing and the camera's resting position after `ResetSubject` depend on code outside this test, so asserting them would guess at defaults.

Nothing else needs to change. `BuildRoom` is private, so the new parameter affects only these two callers. `Variables()` still returns all six values; the new test takes the first two with `Take(2)`, which `System.Linq` already provides.

@@ -85,7 +85,7 @@
     [Fact]
     public void VariableStoresWritePositionsAndRestoreThemOnLoad()
     {
-        EngineHost.RegisterScene("Room", BuildRoom);
+        EngineHost.RegisterScene("Room", () => BuildRoom(true));
         EngineHost.StartScene("Room");
         EngineHost.Step();
         GameObject box = GameObject.Find("Box");
@@ -110,6 +110,28 @@
         Assert.Equal(new[] { 150, -200, (int)Directions.East, 200, 100, 0 }, Variables());
     }
 
+    [Fact]
+    public void VariableStoresKeepSceneLayoutWhenNotAppliedOnLoad()
+    {
+        EngineHost.RegisterScene("LooseRoom", () => BuildRoom(false));
+        EngineHost.StartScene("LooseRoom");
+        EngineHost.Step();
+        GameObject box = GameObject.Find("Box");
+        box.transform.position = new Vector3(1.5f, -2, 0);
+        EngineHost.Step();
+        Assert.Equal(new[] { 150, -200 }, Variables().Take(2));
+
+        SaveService.UsingStrategy(SaveService.StringStrategy, () =>
+        {
+            SaveService.Save("room");
+            SaveService.Load("room");
+        });
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find("Box") != box, 10));
+        EngineHost.Step();
+        Assert.Equal(Vector3.zero, GameObject.Find("Box").transform.position);
+        Assert.Equal(new[] { 0, 0 }, Variables().Take(2));
+    }
+
     private static int[] Keys()
     {
         return new[] { "K[0]", "K[1]", "K[99]" }.Select(key => ConditionParser.Parse(key).Evaluate()).ToArray();
@@ -120,17 +142,17 @@
         return new[] { 11, 12, 13, 14, 15, 16 }.Select(Game.GetVariable).ToArray();
     }
 
-    private static void BuildRoom()
+    private static void BuildRoom(bool applyOnLoad)
     {
         GameObject player = new GameObject("PlayerContainer");
         new GameObject("Player").transform.SetParent(player.transform);
         GameObject view = new GameObject("Main Camera");
         view.tag = "MainCamera";
         view.AddComponent<Camera>().orthographic = true;
-        Add<CameraVariableStore>(view, "XVariable", "V[14]", "YVariable", "V[15]", "IsFollowingPlayer", "V[16]", "ApplyOnLoad", true);
-        Add<PositionVariableStore>(new GameObject("Box"), "XVariable", "V[11]", "YVariable", "V[12]", "ApplyOnLoad", true);
+        Add<CameraVariableStore>(view, "XVariable", "V[14]", "YVariable", "V[15]", "IsFollowingPlayer", "V[16]", "ApplyOnLoad", applyOnLoad);
+        Add<PositionVariableStore>(new GameObject("Box"), "XVariable", "V[11]", "YVariable", "V[12]", "ApplyOnLoad", applyOnLoad);
         GameObject walker = new GameObject("Walker");
         walker.AddComponent<MapEvent>();
-        Add<FlipVariableStore>(walker, "FlipVariable", "V[13]", "ApplyOnLoad", true);
+        Add<FlipVariableStore>(walker, "FlipVariable", "V[13]", "ApplyOnLoad", applyOnLoad);
     }
 }
